The slide targets are a hand-written chain of ten "01" to "10" cases, each with a literal x value. A board with a different number of stamps, or a different gap between them, means rewriting that chain and working out every x by hand.

The number of stamps and their spacing should be settable in the Inspector, with the positions kept centred on zero. With the current setup of ten stamps 140 apart, every code must give the same x as today. Any other code must still keep the previous target.

SlideOut compares the incoming string against ten literals in an if/else-if chain. Each branch writes a literal into positon. Then it stops and restarts the StartSlidePanel coroutine. The coroutine copies positon into outPosition.x and slides the RectTransform along x. The ten literals run from -630 to 630 in steps of 140, so they form an evenly spaced row centred on zero. The chain never states that rule. It only spells out its results.

So the layout is fixed in code. A board with twelve stamps, or stamps 120 apart, needs a maintainer to edit the chain, work out each value and type it in. One wrong number gives a misplaced stamp with no warning. The chain is also about forty lines of near-identical branches for what is really one formula.

The formula follows from the numbers that are there now. For a zero-based index i, a count n and a spacing s, centring the row gives x = (i - (n - 1) / 2) * s. With n = 10 and s = 140, index 0 gives -4.5 * 140 = -630 and index 9 gives 4.5 * 140 = 630. Index 4, which is code "05", gives -0.5 * 140 = -70. That matches the doc comment's example. All of these results are exact in float, so the current defaults reproduce the old targets exactly. I expose n and s as public fields, stampCount and stampSpacing, defaulting to 10 and 140, so a scene with no changes behaves exactly as before.

I considered a lookup array of x values set in the Inspector. That is more flexible, but it brings back the same hand-computed numbers the chain has, only moved into the scene. I also considered a start x plus a step. That works, but the row would no longer stay centred when the count changes, and the existing values are clearly meant to be centred. Count plus spacing keeps that symmetry for free.

The harder part is parsing the code without changing which strings are accepted. The chain only matches exact two-character strings "01" to "10". Anything else, including "1", " 5", "+05", "11" or null, leaves positon alone and restarts the slide towards the old target. If I used int.TryParse, "1" and " 5" would suddenly move the panel. So I write a small private helper. It takes only a string of length exactly 2 whose two characters both lie between '0' and '9'. It builds the number from them and accepts it only if it lies between 1 and stampCount. I compare against '0' and '9' on purpose instead of using char.IsDigit. IsDigit accepts other Unicode digits, and subtracting '0' from those would give nonsense.

Null must not throw. The old chain just compared null against literals and fell through. The helper checks for null before reading Length, so a null code still keeps the previous positon and restarts the slide as before.

With two-digit codes, the highest reachable stamp is 99, and a count below 1 makes no sense. I add OnValidate, which clamps stampCount to 1 through 99 whenever it is changed in the Inspector. Then the count can never promise stamps that no code can reach. I leave stampSpacing free. A negative spacing simply mirrors the row, which may even be useful, and zero just stacks every stamp at x = 0.

The behaviour around the new code does not change. The StopCoroutine/StartCoroutine pair still runs after the positon update, whether or not the code was valid. So an unknown code still restarts a slide towards the old target, as the doc comment says. The coroutine still reads positon into outPosition.x, so it needs no change. Its example comment about a target of 350 is still right, because "08" still maps to 350 under the defaults.

Here are two examples. Under the present lines, SlideOut("05") sets positon to -70, and SlideOut("11") leaves positon as it was. With the new lines and the default count of 10 and spacing of 140, "05" again gives -70 and "11" is again ignored. If a designer sets stampCount to 12, then "11" gives (10 - 5.5) * 140 = 630 and "01" gives -5.5 * 140 = -770. The row grows symmetrically without any code change.

The comments have to follow. The header says the element slides to "one of ten fixed x positions". It must now describe stampCount positions spaced by stampSpacing and centred on zero. The SlideOut summary must state the formula and the accepted code form. It must keep the note that other codes keep the previous positon, and say that the "01" to "10" values still hold under the defaults.

A test should pin down that, with the defaults, each of "01" to "10" yields exactly the ten old values. It should check that "1", "11", "0a", "00", "" and null leave positon unchanged. With stampCount set to 12, it should check that "11" and "12" become valid and the row is symmetric, meaning the first and last targets are negatives of each other. A last check should confirm that OnValidate pulls a count of 0 or 150 back into range.

@@ -1,6 +1,7 @@
 /*
- * Slides this UI element sideways to one of ten fixed x positions chosen by a two-digit stamp
- * code. SlideOut stores the target x in positon and restarts the coroutine. The coroutine takes
+ * Slides this UI element sideways to one of stampCount x positions chosen by a two-digit stamp
+ * code. The positions are stampSpacing apart and centred on x = 0. SlideOut stores the target x
+ * in positon and restarts the coroutine. The coroutine takes
  * the current anchoredPosition as its start and moves only along x for duration seconds, shaped by
  * animCurve.
  */
@@ -22,48 +23,25 @@
     //どのくらいかけるかって感じかな
     public float duration = 1;
 
+    // Number of stamp slots in the row. Codes "01" up to this number are accepted (at most 99,
+    // since codes are two digits).
+    public int stampCount = 10;
+    // Distance in x between neighbouring stamp slots. The whole row is centred on x = 0.
+    public float stampSpacing = 140;
+
     /// <summary>
-    /// Codes "01" to "10" map to x from -630 to 630 in steps of 140, so "05" gives -70. Any other
-    /// code keeps the previous positon, and the slide goes to that old target again.
+    /// A code is exactly two digits from "01" up to stampCount. Code number k maps to
+    /// x = (k - 1 - (stampCount - 1) / 2) * stampSpacing, so with the defaults of 10 stamps and a
+    /// spacing of 140, "01" to "10" give -630 to 630 and "05" gives -70. Any other code keeps the
+    /// previous positon, and the slide goes to that old target again.
     /// </summary>
     public void SlideOut(string stampnumber)
     {
-        if(stampnumber == "01")
+        int index;
+        if (TryGetStampIndex(stampnumber, out index))
         {
-            positon = -630;
-        }
-        else if(stampnumber == "02"){
-            positon = -490;
-        }else if(stampnumber == "03") { 
-            positon = -350;
-        }
-        else if (stampnumber == "04")
-        {
-            positon = -210;
-        }
-        else if (stampnumber == "05")
-        {
-            positon = -70;
-        }
-        else if(stampnumber == "06")
-        {
-            positon = 70;
-        }
-        else if(stampnumber == "07")
-        {
-            positon = 210;
-        }
-        else if( stampnumber == "08")
-        {
-            positon = 350;
-        }
-        else if(stampnumber == "09")
-        {
-            positon = 490;
-        }
-        else if(stampnumber == "10")
-        {
-            positon = 630;
+            // Centre the row on x = 0: index 0 is the left end, index stampCount - 1 the right end.
+            positon = (index - (stampCount - 1) * 0.5f) * stampSpacing;
         }
         // A call during a slide stops that slide first, so only one coroutine writes anchoredPosition.
         StopCoroutine("StartSlidePanel");
@@ -72,6 +50,32 @@
     }
 
 
+
+    /// <summary>
+    /// Turns a code of exactly two ASCII digits into a zero-based slot index. Returns false for
+    /// null, any other length, non-digit characters, "00", or a number above stampCount.
+    /// </summary>
+    private bool TryGetStampIndex(string stampnumber, out int index)
+    {
+        index = -1;
+        if (stampnumber == null || stampnumber.Length != 2)
+        {
+            return false;
+        }
+        char tens = stampnumber[0];
+        char ones = stampnumber[1];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+        {
+            return false;
+        }
+        int number = (tens - '0') * 10 + (ones - '0');
+        if (number < 1 || number > stampCount)
+        {
+            return false;
+        }
+        index = number - 1;
+        return true;
+    }
 
     private IEnumerator StartSlidePanel()
     {
@@ -106,4 +110,10 @@
         // of a time ratio of 1.
         this.GetComponent<RectTransform>().anchoredPosition = startPos + moveDistance;
     }
+
+    // Codes are two digits, so only slots 1 to 99 can ever be chosen.
+    private void OnValidate()
+    {
+        stampCount = Mathf.Clamp(stampCount, 1, 99);
+    }
 }
